Excel import turns away cells that a Persian reader would call correct. In a column limited to fixed choices, a value typed with the Arabic yeh or kaf, Arabic or Persian digits, or a half-space does not match the same choice written the other way. In a number column, the Persian thousands and decimal separators are not understood. Such cells should be accepted. A matched choice should come through exactly as the column declares it, so that the importing code can compare it. Whatever is read today must keep its value, and real mismatches must still be refused.

`Convert` is where a sheet cell becomes a value, and it is stricter than the people who type the sheets. When a field has `Choices`, the trimmed text goes to `Array.IndexOf`, which compares strings character by character, and anything below zero throws a `FormatException`. When the field is a `Double`, text goes through `ToEnDigit`, loses its Latin commas and is handed to `double.Parse`. Nothing in either path knows that one Persian word can be typed with different code points, or that Persian numbers have separators of their own.

Take a column whose choices include نقدی, declared with the Persian yeh U+06CC. A cell typed on an Arabic layout holds نقدي, ending in U+064A. The two look nearly the same, yet `Array.IndexOf` gives -1 and the cell is refused. With the new lookup both sides fold to the U+06CC form, they are equal, and the result is the declared نقدی. A cell holding some other word still folds to something different and still ends in a `FormatException`.

For numbers, take the text ۱۲٬۵۰۰٫۵ under a culture whose decimal separator is a point. `ToEnDigit` probably touches only the digits, which leaves 12٬500٫5. Removing Latin commas does nothing to that, so `double.Parse` throws. The new reading drops U+066C, puts the culture's decimal separator where U+066B stood, and gives 12500.5. This is worth having because the product import reads its price as a required number column, so text it cannot parse costs the user a real value.

I want the tolerance in `Convert` and its helpers, not in each list of choices. A caller could declare both spellings of every choice, but then the importing code would receive either spelling and have to handle both. For the same reason the lookup returns the declared choice, not the text of the cell. Code that compares the value with its own constant then works whichever keyboard was used.

Compatibility is settled by trying today's reading first. `FindChoice` looks for the exact text before folding anything, so a cell that matches now gives the same string, even if two declared choices differ only by a letter form. If a cell matches neither exactly but folds to both, the first in declared order wins, which is at least predictable. `ReadNumber` likewise tries the present string with `double.TryParse` and returns that value when it succeeds. The order matters for cultures whose own negative sign carries a direction mark: stripping marks up front could break a number that parses today. When the second attempt also fails, `double.Parse` throws by itself, so refusals keep coming from the same call.

The folding has to stay narrow. I map Arabic yeh and alef maksura to the Persian yeh and the Arabic kaf to the Persian one, treat the half-space as a space, and drop the tatweel and the two direction marks. The marks matter because text copied from right-to-left documents often carries them, and `Trim` does not take them off, since they are not white space. I leave out looser matches such as ignoring every space or letter case, because those could join choices that are meant to be distinct. `ToEnDigit` runs inside the fold as well, so a choice written with 2 matches a cell written with ۲; whether it covers the Arabic digits as well as the Persian ones still has to be checked.

The separators need the same restraint. Some people write a slash as a decimal mark, but 12/5 in a number column could as easily be a mistyped date or a fraction, so it stays an error wherever it is one now. For U+066B I insert `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` and not a fixed point, because `double.Parse` here works with the current culture. The Latin commas are gone before that step, so a culture that uses a comma as its decimal mark does not lose the one just put in.

Free text and dates are outside this. A plain `String` field without choices returns its trimmed text as typed, because rewriting letters in a name or a description would change what the user wrote. Date text still goes to `ShamsiToDate` untouched. The two comments that describe choices and conversion do need to say what is now accepted, and that a matched choice comes back in its declared spelling.

Tests should pin the نقدي example returning the declared string, an exact match winning when two choices fold alike, and an unknown word still throwing `FormatException`. For numbers they should cover ۱۲٬۵۰۰٫۵ giving 12500.5 and plain 1,250 still giving 1250, with the culture set explicitly in the test. A leading right-to-left mark before a number is worth a case too, as is ordinary text in a number column, which must still be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValdaLor.Forms;
 
 namespace ValdaLor.Code
@@ -26,7 +27,8 @@
 
         /// <param name="allowEmpty">an empty cell takes the default value; otherwise the row is invalid</param>
         /// <param name="title">the heading shown, when it is not the name</param>
-        /// <param name="choices">the only values the cell may hold, or null for any</param>
+        /// <param name="choices">the only values the cell may hold, or null for any; Arabic and Persian
+        /// forms of a letter or digit count as the same</param>
         public ExcelField(string name, bool allowEmpty = true, string title = "", string[] choices = null,
             ExcelDataType type = ExcelDataType.String, object defaultValue = null)
         {
@@ -41,6 +43,8 @@
         /// <summary>
         /// The cell as a value of the field's type: a number, a date (a date cell, or a Persian date
         /// written as text such as 1395/01/01) or trimmed text. An empty cell gives the default.
+        /// A number written as text may have Persian separators. A cell that matches one of the
+        /// choices gives the choice as the field declares it.
         /// Throws when the cell does not hold a value of the type.
         /// </summary>
         public object Convert(object cell)
@@ -52,17 +56,63 @@
                     throw new FormatException();
                 return Default;
             }
-            if (Choices != null && Array.IndexOf(Choices, text) < 0)
-                throw new FormatException();
+            if (Choices != null)
+                text = FindChoice(text);
             switch (Type)
             {
                 case ExcelDataType.Double:
-                    return cell is double d ? d : double.Parse(text.ToEnDigit().Replace(",", ""));
+                    return cell is double d ? d : ReadNumber(text);
                 case ExcelDataType.Date:
                     return cell is DateTime date ? date : text.ShamsiToDate();
                 default:
                     return text;
             }
+        }
+
+        /// <summary>
+        /// The choice that the text stands for: the same text if there is one, otherwise the first
+        /// choice that differs only in the way it is typed. Throws when there is none.
+        /// </summary>
+        private string FindChoice(string text)
+        {
+            if (Array.IndexOf(Choices, text) >= 0)
+                return text;
+            var folded = Fold(text);
+            foreach (var choice in Choices)
+                if (Fold(choice) == folded)
+                    return choice;
+            throw new FormatException();
+        }
+
+        private static double ReadNumber(string text)
+        {
+            var number = text.ToEnDigit().Replace(",", "");
+            if (double.TryParse(number, out var value))
+                return value;
+            // U+066C separates thousands, U+066B is the decimal separator
+            return double.Parse(DropMarks(number).Replace("\u066C", "")
+                .Replace("\u066B", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// The text in one spelling, for comparing only: Persian yeh and kaf, English digits, a space
+        /// for a half-space, and no tatweel or direction marks.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            return DropMarks(text.ToEnDigit())
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0649', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ')
+                .Replace("\u0640", "")
+                .Trim();
+        }
+
+        /// <summary>Removes the invisible left-to-right and right-to-left marks.</summary>
+        private static string DropMarks(string text)
+        {
+            return text.Replace("\u200E", "").Replace("\u200F", "");
         }
     }
 
